The class that drives the chat connection repeats itself in three ways. A failed gateway address request is handled by two separate branches, each with its own hard-coded 10 second delay, although the class already holds that interval in a field. Login, logout and ping each build and send their message by the same hand-written steps. The dispatch of incoming messages repeats identical case bodies. Each repeat can drift when someone changes only one copy. Remove the repetition while keeping the retry delay, the messages sent, the dispatch results and the public methods as they are today.

The repetition sits in three jobs: asking again for the gateway address, sending small commands to the chat server, and sorting incoming messages by their cmd value. None of it misbehaves today. The risk is in the next change, because each rule is written two or three times and nothing makes the copies agree.

OnGetServerInfo is the clearest case. When text is null it calls Invoke("GetServerInfo", 10) and returns. When the reply parses but ret is not 0, the else branch calls Invoke("GetServerInfo", 10) again. Near the top of the class, m_ReConnectTime already holds 10.0f, yet neither branch reads it. Someone who wants a different delay would naturally alter the field and see no effect here, or alter one literal and leave the other kind of failure on the old delay. The method name is also a string that Invoke resolves at run time, so having it twice doubles the places a rename can silently miss.

I want one exit for failure. The method parses only when text is not null, connects and returns when ret is 0, and otherwise falls through to a single Invoke that uses m_ReConnectTime. I considered keeping both branches and having each call a small retry method. That would also share the delay, but it leaves two branches whose only job is to say the same thing. Folding both conditions into one test would need a parsed value that may be absent, and that reads worse than a plain nested check.

Concrete inputs show that the outcome holds. With text null, the present lines schedule GetServerInfo with 10 and return before any parsing. The new lines skip the parsing block and schedule it with 10.0f, which is the same delay because Invoke takes a float. With text {"ret":1}, the present lines go to the else branch and schedule with 10. The new lines parse, find ret unequal to 0, leave the block and reach the same Invoke. In both cases exactly one retry is scheduled and m_GetAddr is not set.

The success path needs a little care, because the retry now follows it in the method. For {"ret":0,"body":{"addr":"gateway","port":9000}}, the code still casts addr and port, sets m_GetAddr to true and calls Connect with "gateway" and 9000. The return straight after Connect is what prevents a successful answer from also scheduling another request. Text that is malformed, or that lacks ret, still throws out of the method before anything is scheduled, as it does now. I am not turning that into a retry, since that would be a new behaviour rather than a simplification.

On the sending side, ClientLogin, ClientLogout and HeartBeat each create a ClientMsg, store a command name under "cmd" in m_ClientMsg, and pass m_ClientMsg to ClientSocket.GetInstance().SendData. Logout and ping do nothing more than that. Login also fills chnl and gid under "body" between the naming and the sending. That gap is why one method taking only a command name would not serve all three, and why I prefer two small private steps: CreateCmd makes the named message and SendCmd hands it to the socket.

With those two, the heartbeat becomes SendCmd(CreateCmd("ping")). The value of "cmd" is still "ping", and the same m_ClientMsg object goes to the same SendData call. Login still stores "cmd" first, then chnl, then gid, so the order of assignment does not change. That matters if the serialised text follows insertion order, as it probably does. I leave "body" alone: login indexes into it without creating it, so ClientMsg probably prepares it, and CreateCmd should not interfere.

ClientLogout deserves a second look because it also destroys the game object and clears m_Instanc. The send has to stay ahead of that, and it does. BackMemoryTimeHandler and SettingsHandler both call GetInstanc().ClientLogout(), and InitData starts the address request through Init. Those callers need no change, because only method bodies are touched and the two additions are private.

In the dispatch, "loginReply", "talk" and "broadcastReply" each have their own empty case, while "broadcast" and "guildMsg" each call AddMsg(cmd, recvObj) with identical arguments. Stacking the labels says outright that the first three are discarded together and the last two are handled together. A message with cmd "guildMsg" still reaches AddMsg with "guildMsg" as its first argument, since cmd is passed through and not a constant. "talk" still breaks without reaching the default error.

A test should pin the outcomes, not the structure. For the address answer: null and a nonzero ret each schedule one request after 10 seconds, and ret 0 connects once and schedules none. For sending: login, logout and ping each hand the socket one message with the right cmd, and login also carries the current chnl and gid. For dispatch: the three ignored replies have no effect, and both chat commands arrive at ChatMrg with their own name. These checks probably need a stand-in for the socket, since it is fetched through a static GetInstance.

@@ -16,6 +16,7 @@
 
 		//心跳间隔为60秒
 		private float m_HeartBeatTime = 60.0f;
+		//获取网关地址失败后的重试间隔为10秒
 		private float m_ReConnectTime = 10.0f; 
 		/// <summary>
 		/// Created lazily by GetInstanc and cleared by ClientLogout.
@@ -89,14 +90,10 @@
                     // These replies are accepted and discarded, so they do not reach the
                     // undefined-protocol error.
                     case "loginReply":
-                        break;
                     case "talk":
-                        break;
                     case "broadcastReply":
                         break;
                     case "broadcast":
-                        ChatMrg.GetInstance().AddMsg(cmd,recvObj);
-                        break;
                     case "guildMsg":
                         ChatMrg.GetInstance().AddMsg(cmd,recvObj);
                         break;
@@ -130,27 +127,25 @@
 
         public void OnGetServerInfo(string text)
         {
-            if (text == null)
-            {
-                // A null text means the HTTP request failed. Invoke looks the method up by name,
-                // so renaming GetServerInfo would break this retry.
-                Invoke("GetServerInfo", 10);
-                return;
-            }
-            JsonData json = JsonMapper.ToObject(text);
-            int ret = (int)json["ret"];
-            if (ret == 0)
-            {
-                string addr = (string)json["body"]["addr"];
-                int port = (int)json["body"]["port"];
-                m_GetAddr = true;
-
-                ClientSocket.GetInstance().Connect(addr, port);
-            }
-            else
-            {
-                Invoke("GetServerInfo", 10);
-            }
+            // A null text means the HTTP request failed.
+            if (text != null)
+            {
+                JsonData json = JsonMapper.ToObject(text);
+                int ret = (int)json["ret"];
+                if (ret == 0)
+                {
+                    string addr = (string)json["body"]["addr"];
+                    int port = (int)json["body"]["port"];
+                    m_GetAddr = true;
+
+                    ClientSocket.GetInstance().Connect(addr, port);
+                    return;
+                }
+            }
+
+            // Every failure ends here. Invoke looks the method up by name, so renaming
+            // GetServerInfo would break this retry.
+            Invoke("GetServerInfo", m_ReConnectTime);
         }
 
         // 请求得到网关服务器地址和端口
@@ -180,22 +175,19 @@
         public void ClientLogin()
         {
             //标志用户进入聊天区
-            ClientMsg cmd = new ClientMsg();
-            cmd.m_ClientMsg["cmd"] = "login";
+            ClientMsg cmd = CreateCmd("login");
 			cmd.m_ClientMsg["body"]["chnl"] = m_Chnl;
             // Sends the channel and guild held at this moment, and UpdateUserGuild changes what
             // later logins send.
             cmd.m_ClientMsg["body"]["gid"] = m_Guild;
 			
-            ClientSocket.GetInstance().SendData(cmd.m_ClientMsg);
+            SendCmd(cmd);
         }
 
         // 登出chat server
         public void ClientLogout()
         {
-            ClientMsg cmd = new ClientMsg();
-            cmd.m_ClientMsg["cmd"] = "logout";
-            ClientSocket.GetInstance().SendData(cmd.m_ClientMsg);
+            SendCmd(CreateCmd("logout"));
             // Tears down the singleton. The next GetInstanc builds a new object with the default
             // channel and guild until Init runs again.
             Destroy(m_Instanc.gameObject);
@@ -205,9 +197,21 @@
         // 心跳
         public  void  HeartBeat()
         {  
+            SendCmd(CreateCmd("ping"));
+        }
+
+        // 构造指定cmd的消息
+        private ClientMsg CreateCmd(string name)
+        {
             ClientMsg cmd = new ClientMsg();
-			cmd.m_ClientMsg["cmd"] = "ping";
-		    ClientSocket.GetInstance().SendData(cmd.m_ClientMsg);
+            cmd.m_ClientMsg["cmd"] = name;
+            return cmd;
+        }
+
+        // 发送消息到chat server
+        private void SendCmd(ClientMsg cmd)
+        {
+            ClientSocket.GetInstance().SendData(cmd.m_ClientMsg);
         }
 
         // 断线重连
